Texture loading gives up too easily. If the configured texture file is missing or cannot be decoded, loading throws instead of leaving the bound texture with usable pixels. This happens easily when a saved texture path is stale. Bitmaps whose sides are not powers of two are passed to OpenGL unchanged, and older fixed-function drivers reject them. The same applies to very large images. In both cases the surface ends up untextured.

Loading should always leave a valid image in the bound texture. Odd-sized bitmaps should be resampled to power-of-two sides within a sensible cap. When no file can be read, the existing checkerboard pattern should be used.

LoadBmp opens its argument with `new Bitmap(name)`, reads Width and Height, locks the bits as Format24bppRgb, swaps red and blue in every row and hands the buffer straight to glTexImage2D with those same dimensions. Nothing happens between opening the file and uploading it. Two things can go wrong in that path. The constructor throws if the file is missing or is not an image GDI+ can decode. The upload receives whatever size the image happens to have.

The first failure is realistic for this program. The texture path can come from saved developer settings, and the render control probably calls LoadBmp with that path whenever LoadRequired is set. A path that was valid in an earlier session and has since been moved makes `new Bitmap` throw ArgumentException. On .NET's GDI+ binding that is how both a missing file and an undecodable one are reported. The exception then escapes from inside the drawing code. Load, the raw loader, has the same weakness with File.ReadAllBytes, which throws FileNotFoundException.

The second failure is quieter. Fixed-function OpenGL before 2.0 only accepts texture sides that are powers of two. This class is built around that pipeline: modulate mode, sphere-map texgen and NEAREST filtering. A 300 by 200 bitmap leads to a glTexImage2D call with width 300 and height 200. On such a driver the call fails with an invalid-value error and no image is defined. Very large photos are the other edge of the same problem, since a driver's maximum texture size can be well below a camera image.

The class already has a fallback image in waiting. checkImage is a 64 by 64 by 4 array that MakeCheckImage fills with 8-pixel black and white squares. Load calls MakeCheckImage, but nothing turns that array into an upload. It is probably left over from an earlier idea. I want to make it real: a public method that converts checkImage into tightly packed RGB bytes and uploads it. Load and LoadBmp then call it when they have nothing better. The method is public because a caller may reasonably want the checkerboard on purpose, for instance to preview texgen planes. It uploads into whichever texture is bound, exactly like Load and LoadBmp, so it keeps the class's existing contract that Init has bound the texture id.

checkImage stores uint values, but the upload uses GL_UNSIGNED_BYTE. So the method cannot pass the array as it is. It copies the first three channels of each cell into a byte array of size times size times 3 and drops the alpha channel, matching the GL_RGB format used everywhere else. I take the size from `checkImage.GetLength(0)` rather than repeating 64, so the loops in MakeCheckImage and the declaration stay the only places that state it. With 64 texels a row is 192 bytes, a multiple of 4, so the default unpack alignment needs no change. The cell at i = 0, j = 8 has (i & 8) == 0 true and (j & 8) == 0 false, so the XOR gives 1 and the three bytes become 255. The cell at 0, 0 gives 0 and stays black.

Opening the bitmap moves into a private helper that returns null instead of throwing. It checks File.Exists first, which is false for a null path as well, and then catches ArgumentException from the constructor. I deliberately do not catch everything. An OutOfMemoryException from a genuinely huge file or an exception from LockBits says something different, and hiding it behind a checkerboard would only confuse debugging. LoadBmp then tests for null, uploads the checkerboard and returns. The rest of the method only ever sees a real Bitmap.

For sizing I round each side up to the next power of two rather than to the nearest one. Rounding up never throws away detail. For a 300 by 200 image it means 512 by 256, while nearest would give 256 by 256 and lose horizontal resolution. The rounding is capped at a new constant of 1024, so anything wider or taller than that is scaled down to 1024. At that size an RGB upload is 1024 × 1024 × 3 = 3145728 bytes, which stays modest.

I considered asking the driver for GL_MAX_TEXTURE_SIZE instead of fixing a cap. That needs a glGetIntegerv entry in the binding that this class has never used. The binding's exact signature for it is something I would have to check first. A fixed conservative cap keeps the change inside what the class already calls.

The resampling itself uses System.Drawing, which the file already imports. A new Format24bppRgb bitmap of the target size is created, and the source is drawn into it with Graphics.DrawImage and high-quality bilinear interpolation. Plain DrawImage blends outside-the-image pixels, which are black or transparent, into the border texels. With GL_REPEAT wrapping that shows up as a dark seam wherever the texture tiles. To avoid that I draw through ImageAttributes with WrapMode.TileFlipXY and set PixelOffsetMode.Half, so the edges mirror instead of fading. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that namespace needs an import. The helper disposes the original bitmap once the scaled one exists. If no scaling is needed it returns the same object untouched. Either way the single img.Dispose at the end of LoadBmp remains correct.

After scaling, the existing LockBits, stride and swap code runs on the new bitmap unchanged. For the 300 by 200 example the stride today is 900 bytes, already a multiple of 4, and the upload uses 300 and 200. With the resampling step the stride is 1536, and the upload gets 512 and 256. The stride comment about a 3-pixel row occupying 12 bytes stays true. Power-of-two widths of 1 and 2 still produce padded rows of 4 and 8 bytes, which the default unpack alignment already expects.

Load keeps its raw 256 by 256 behaviour: 256 is already a power of two, and short files are still zero-padded. It only gains the existence check. A missing path uploads the checkerboard and returns instead of throwing. The stray MakeCheckImage call there goes away, because the new checker upload builds the pattern itself when it is actually needed. The header comment describes what Load and LoadBmp do, so it has to mention the resampling and the fallback as well. Its statement that Init must run first stays, since none of this binds a texture.

For callers the visible changes are these. A stale or bad path no longer throws from LoadBmp or Load and now shows a checkerboard. Non-power-of-two or oversized bitmaps are now textured instead of silently failing on older drivers. Files that were already power-of-two and at most 1024 on each side are uploaded exactly as before. None of the static fields, LoadRequired, TexFile or the existing method signatures change, so the code that sets TexFile and then LoadRequired keeps working.

A test should cover the sizing helper directly. It should check that 1 gives 1, 256 gives 256, 300 gives 512, 1025 gives 1024 and 3000 gives 1024. It should also check that LoadBmp on a nonexistent path and on a text file renamed to .bmp uploads a 64 by 64 image rather than throwing. A 300 by 200 bitmap should reach glTexImage2D as 512 by 256, and a 256 by 128 bitmap should pass through with its dimensions unchanged.

@@ -2,8 +2,9 @@
  * Static texture helper over the OpenGL binding, sharing one static texture id between its
  * methods. Init creates and binds that texture and sets its filtering, wrapping, modulate mode and
  * automatic s/t coordinate generation. Load or LoadBmp then upload pixels into whichever texture
- * is bound, GenCoord sets the generation planes and Delete frees the id. Init must therefore run
- * before the others.
+ * is bound, rescaling bitmaps to power-of-two sides and falling back to a 64 by 64 checkerboard
+ * when the file is missing or unreadable. GenCoord sets the generation planes and Delete frees
+ * the id. Init must therefore run before the others.
  */
 namespace PelviNor
 {
@@ -12,6 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Drawing;
     using System.Drawing.Imaging;	
+    using System.Drawing.Drawing2D;
     using SyvoLia.Baseclasses;
 
     public class NeHeTexture
@@ -45,6 +47,8 @@
 		private const uint GL_TEXTURE_GEN_MODE = 9472;
 		private const uint GL_OBJECT_PLANE = 9473;
 		private const int GL_SPHERE_MAP = 9217;
+		// Largest side a rescaled bitmap may get; 1024 by 1024 RGB is 3145728 bytes.
+		private const int MaxTextureSize = 1024;
            
 		public static void Init ()  
 		{			
@@ -71,9 +75,13 @@
 		public static void Load(string name) 
 		{	
 			int x, y;
+			// A missing file leaves the checkerboard in the bound texture instead of throwing.
+			if (!File.Exists(name)) {
+				LoadChecker();
+				return;
+			}
 			// The file is taken as bare 256 by 256 RGB bytes with no header parsing.
 			byte[] _raw = File.ReadAllBytes(name);
-			MakeCheckImage();			
 			x = 256; y = 256;
 			// A short file is zero-padded to 196608 bytes (256*256*3), so the upload never reads
 			// past the array.
@@ -86,7 +94,14 @@
 		public static void LoadBmp(string name) 
 		{					   
 			int x, y;
-			Bitmap img = new Bitmap(name);
+			// A missing or unreadable file leaves the checkerboard in the bound texture.
+			Bitmap img = OpenBitmap(name);
+			if (img == null) {
+				LoadChecker();
+				return;
+			}
+			// Sides that are not powers of two are rejected by older OpenGL, so resample first.
+			img = ScaleToPowerOfTwo(img);
 			x = img.Width; 
 			y = img.Height;			
 			
@@ -112,6 +127,25 @@
 			OpenGL.GL.glTexImage2D (GL_TEXTURE_2D, 0, (int)GL_RGB, x, y, 0, GL_RGB, GL_UNSIGNED_BYTE, data);
 		}
 
+		/// <summary>
+		/// Uploads the checkerboard into whichever texture is bound, as tightly packed RGB bytes.
+		/// </summary>
+		public static void LoadChecker()
+		{
+			MakeCheckImage();
+			int size = checkImage.GetLength(0);
+			byte[] data = new byte[size * size * 3];
+			for (int i = 0; i < size; ++i) {
+				for (int j = 0; j < size; ++j) {
+					for (int c = 0; c < 3; ++c) {
+						data[(i * size + j) * 3 + c] = (byte)checkImage[i, j, c];
+					}
+				}
+			}
+			// 64 RGB texels make 192-byte rows, a multiple of 4, so the default unpack alignment holds.
+			OpenGL.GL.glTexImage2D (GL_TEXTURE_2D, 0, (int)GL_RGB, size, size, 0, GL_RGB, GL_UNSIGNED_BYTE, data);
+		}
+
 		public static void Delete() 
 		{
 			// Frees the id created by Init; calling it before Init passes a null array.
@@ -130,6 +164,45 @@
 			OpenGL.GL.glTexGendv (GL_T, GL_OBJECT_PLANE, V2);
 		}
 
+		private static Bitmap OpenBitmap(string name)
+		{
+			// File.Exists is false for null, so an unset path also takes the fallback.
+			if (!File.Exists(name)) return null;
+			try {
+				return new Bitmap(name);
+			}
+			catch (ArgumentException) {
+				// GDI+ reports files it cannot decode as an invalid parameter.
+				return null;
+			}
+		}
+
+		private static Bitmap ScaleToPowerOfTwo(Bitmap img)
+		{
+			int w = NextPowerOfTwo(img.Width);
+			int h = NextPowerOfTwo(img.Height);
+			if (w == img.Width && h == img.Height) return img;
+			Bitmap scaled = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			using (Graphics g = Graphics.FromImage(scaled))
+			using (ImageAttributes attr = new ImageAttributes()) {
+				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				// Mirrored edges stop the filter from blending black into the border texels.
+				attr.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(img, new Rectangle(0, 0, w, h), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+			}
+			img.Dispose();
+			return scaled;
+		}
+
+		private static int NextPowerOfTwo(int n)
+		{
+			// e.g. 300 gives 512, 256 stays 256 and anything past MaxTextureSize gives MaxTextureSize.
+			int p = 1;
+			while (p < n && p < MaxTextureSize) p <<= 1;
+			return p;
+		}
+
 		private static void MakeCheckImage () 
 		{
 			for (int i = 0; i < 64; ++i)
